When a play-sound magic effect runs, it settles on the first sound property that holds any form id at all. If that id has no matching sound descriptor, the effect stays silent, even when a later property or the signature lookup holds a sound we do know. One unrecognised id therefore hides a usable one. The effect should play the first configured sound that actually has a descriptor, keeping today's order of preference. It should stay silent only when none of the configured sources gives a known sound. Effects whose first filled property is already known must sound as they do now.

The choice of sound in Play happens in two steps that know nothing of each other. First a chain of zero checks picks an id: StartSound, then SoundToPlay, then Sound, then the property found through WorldSpaceSignature.__SD. Only after that chain has finished is the winner formatted as SNDR_ plus eight hex digits and parsed against FormIndexLists.SoundDescriptors. If the parse fails, Play returns and no message is queued.

The cause of the gap is that the chain asks the wrong question. It treats "non-zero" as "usable", but PlaySoundMsg carries a descriptor in its FormID, so an id is only usable if the enum has a member for it. A non-zero id without one ends the search just as firmly as a good one, and by the time the parse rejects it there is no way back to the remaining sources. The silence leaves no trace either, as the existing comment about the missing log line admits.

Suppose StartSound holds 0x12AB, which has no member, and Sound holds 0x34CD, which does. Today soundId becomes 0x12AB at the first lookup, the other lookups are skipped, the parse of SNDR_000012AB fails and nobody hears anything. With the new rule, SNDR_000012AB is rejected, SoundToPlay is tried and gives zero, and then SNDR_000034CD parses, so the message goes out with that descriptor. If instead StartSound is zero and SoundToPlay holds 0x34CD, both versions send SNDR_000034CD, because the first non-zero id is also the first known one.

So I want the zero test and the enum parse to be a single test, applied to each source in turn. I put it in a small static helper, TryGetDescriptor, that takes a form id and says whether it yields a descriptor. TryFindSound walks the property names through it and finishes with the signature lookup. Play then has one question to ask before it queues the message. The three names move into an array so that their order is stated once, beside SoundRange, and another name can be added without another pair of lines in a chain.

The smaller route would be to keep the chain and add the parse to each of its conditions. That would repeat the formatted string four times and leave the rule spread over the method. Collecting all four ids up front and filtering them would also work, but it would run every lookup even when StartSound is already good. Today a good StartSound stops the search after one lookup, and the loop with an early return keeps that.

A few edges need care. Zero must still count as absent before any parsing, so TryGetDescriptor checks for it first and never builds SNDR_00000000. The signature lookup may well find the same property that a name already covered; in that case the same id is parsed and rejected once more, which is harmless. When every source is zero or unknown, TryFindSound returns false and Play returns without queuing, as it does now. An effect with a bad early id will run more lookups than before. I take those lookups to be plain reads of script data, though that should be confirmed in ScriptBase.

The visible difference is deliberate: some effects that are silent today will start to play their fallback sound. Nothing else about the broadcast moves. The range, the centre position, the source entity and the requireEntityBase argument are untouched, and the message has the same two fields. The comment at the top of the file does need rewording, because it promises the first non-zero id and silence if that one has no match.

A test should pin down four cases: an unknown StartSound with a known Sound sends the latter; two known ids send the earlier one; three unknown or empty names with a known signature property send that one; and four unusable sources queue nothing. The second case matters most as a guard, since it protects the order of preference that existing effects rely on.

@@ -1,7 +1,7 @@
 /*
  * Broadcasts a PlaySoundMsg to everyone within 4096 units of the actor the effect runs for. The
- * sound is the first non-zero form id found among several property names and a signature lookup.
- * If that id matches no SoundDescriptors enum member, nothing is sent.
+ * sound comes from the first form id, among several property names and a signature lookup, that
+ * matches a SoundDescriptors enum member. If none of them matches, nothing is sent.
  */
 using System;
 using Server76.Common.Common;
@@ -27,6 +27,9 @@
 {
     private const float SoundRange = 4096f;
 
+    // Names of the properties that can hold the sound, in order of preference.
+    private static readonly string[] SoundPropertyNames = { "StartSound", "SoundToPlay", "Sound" };
+
     public DefaultEffectPlaySound(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
@@ -42,18 +45,7 @@
         if (actor == null)
             return;
 
-        // Tried in order StartSound, SoundToPlay, Sound, then the property found by the __SD
-        // signature; the first non-zero result wins.
-        uint soundId = GetObjectProperty("StartSound");
-        if (soundId == 0)
-            soundId = GetObjectProperty("SoundToPlay");
-        if (soundId == 0)
-            soundId = GetObjectProperty("Sound");
-        if (soundId == 0)
-            soundId = GetObjectPropertyBySignature(WorldSpaceSignature.__SD);
-        // The id is formatted as eight hex digits, so 0x12AB becomes SNDR_000012AB. An id with no
-        // such enum member is dropped without any log line.
-        if (soundId == 0 || !Enum.TryParse($"SNDR_{soundId:X8}", out FormIndexLists.SoundDescriptors descriptor))
+        if (!TryFindSound(out FormIndexLists.SoundDescriptors descriptor))
             return;
 
         // The message names the actor as its source entity, and the actor's position is the centre
@@ -65,6 +57,27 @@
         }), requireEntityBase: actor.EntityId);
     }
 
+    // Tries the named properties in order, then the property found by the __SD signature. The first
+    // id with a known descriptor wins; an empty or unknown id passes the search on to the next one.
+    private bool TryFindSound(out FormIndexLists.SoundDescriptors descriptor)
+    {
+        foreach (string propertyName in SoundPropertyNames)
+        {
+            if (TryGetDescriptor(GetObjectProperty(propertyName), out descriptor))
+                return true;
+        }
+
+        return TryGetDescriptor(GetObjectPropertyBySignature(WorldSpaceSignature.__SD), out descriptor);
+    }
+
+    // The id is formatted as eight hex digits, so 0x12AB becomes SNDR_000012AB. Zero means that the
+    // property is not set.
+    private static bool TryGetDescriptor(uint soundId, out FormIndexLists.SoundDescriptors descriptor)
+    {
+        descriptor = default;
+        return soundId != 0 && Enum.TryParse($"SNDR_{soundId:X8}", out descriptor);
+    }
+
     public override void Dispose()
     {
     }
